When sending goods to the scales, the only outcome a caller gets back is a string. To find out what happened, callers have to compare that text and split it on ";" themselves.

That string also hides distinctions that matter for troubleshooting. A missing library and a library without the expected export both read "No commL.dll". A null reply comes back as a bare null that is easy to mistake for something else.

Callers need a way to get a clear outcome category and the individual error messages for a send. The current string-returning call must keep returning exactly what it returns today.

Today `ItemsSend` wraps a single native call. It invokes `NativeItemsSend`, reads the returned pointer with `Marshal.PtrToStringAnsi`, and hands the text straight back. Both `DllNotFoundException` and `EntryPointNotFoundException` are caught and turned into the same literal, "No commL.dll". The comment on the first catch says it plainly: callers cannot tell the two apart. The summary describes three outcomes, "OK" for success, "No commL.dll" when the library is missing, and otherwise the library's error text separated by ";". A fourth outcome is only mentioned in the inline comment: a null pointer gives null.

The main caller stores the result in `sendResult` and presumably compares it with "OK" or shows it to the user. Every consumer therefore has to know the contract by heart. That means comparing against a magic "OK", knowing that "No commL.dll" is not a library message, guarding against null, and splitting on ";" to show individual errors. Those rules already live in this file's comments, so the file should also be what turns them into a value.

The collapsing of the two load failures is a real loss of information. A missing DLL means a deployment problem: the file isn't next to the executable, or the bitness is wrong. A missing export means the wrong build of the library was dropped in. Those two call for different fixes, yet both surface as the same two-word string. I can't change that string without breaking anyone comparing against it, so the distinction has to come through a new channel.

My plan is to keep `ItemsSend` exactly as it is from the outside and add a sibling, `SendItems`. It takes the same six parameters and returns an `ItemsSendResult`. That result carries an `ItemsSendStatus` (Ok, Failed, NoResponse, LibraryMissing, EntryPointMissing), the raw `Text`, and an `Errors` array split from a failed reply. `ItemsSend` then becomes a one-liner returning `SendItems(...).Text`. That guarantees the two can never drift apart, because there is only one place that calls the native function and classifies its reply.

I considered two alternatives. One is changing `ItemsSend`'s return type. That would break the existing `string sendResult = DBFileExecute.ItemsSend(...)` line, so it's out. The other is an out parameter on a new overload of the same name. But the shape of the answer is really several fields, and a small immutable class reads better at the call site than a status plus out-array plus out-text. I also decided against a separate static parser that takes an arbitrary string. Parsing after the fact cannot recover the LibraryMissing versus EntryPointMissing split, because both are the same text by then. Classification has to happen where the exceptions are caught.

The core of `SendItems` separates the native call from the text conversion. The try block now only assigns the `IntPtr reply`, and each catch returns its own status. The fixed text moves into a private constant `NoLibraryText` so both catches and the wording stay in one place. After the try, the pointer is read as ANSI exactly as before. A null string maps to NoResponse with a null `Text`. The exact text "OK" maps to Ok, and anything else maps to Failed. I compare with "OK" exactly rather than trimming or ignoring case. The summary defines success as returning "OK", and `ItemsSend`'s callers are presumably comparing exactly too. A looser rule here would make the two methods disagree on what success is.

For the error split, `ItemsSendResult` splits a Failed text on ';', trims each part and drops empty ones. That handles trailing separators and stray spaces the library might emit. For every non-Failed status, `Errors` is an empty array rather than null, so callers can iterate it without a check. `Success` is a convenience that is true only for Ok. The constructor is internal, because only this file should be creating results. Callers read them and have no reason to forge one.

Some examples show the before and after. Suppose the library answers "E01;E07". Today `ItemsSend` returns "E01;E07" and the caller has to split it. Afterwards `ItemsSend` still returns "E01;E07", while `SendItems` gives Status Failed, the same Text, and Errors holding "E01" and "E07". A reply of "err1; ;err2;" yields Errors of "err1" and "err2", with the blank and trailing pieces gone. If the DLL loads but lacks the export, `ItemsSend` returns "No commL.dll" both before and after. `SendItems` reports EntryPointMissing with Text "No commL.dll", where LibraryMissing would have been reported for a missing file.

There are a few edge cases to settle. A reply consisting only of separators, such as ";", is Failed with an empty `Errors`. So the status, not the error count, is the authoritative signal, and I say that in the property comment. An empty string reply is not null and not "OK", so it is Failed with no errors. That matches today's behaviour, where `ItemsSend` would return "" and a caller comparing to "OK" would also treat it as failure. A null pointer keeps producing null from `ItemsSend`, and only `SendItems` gives it a name.

Moving `Marshal.PtrToStringAnsi` out of the try block changes nothing observable. That call never throws either of the caught exceptions, and the native call itself stays inside the try. Exceptions of any other type from the native call still propagate unchanged, as they do now. The `[In]` arrays, the import declaration and both struct layouts are untouched, so the memory the library reads stays the same.

Some comments become wrong and need mending. The remark that callers cannot tell the two failures apart is only true of `ItemsSend` now, so that comment moves into its body and points at `SendItems`. The file header describes only `ItemsSend`, so it gains a sentence about the structured variant. The `ItemsSend` summary gets the null case spelled out and a pointer to `SendItems`. The inline comment about ANSI reading and null moves along with the `PtrToStringAnsi` call.

The new types need `List<String>` for the split, so `System.Collections.Generic` joins the usings. I place the enum and result class at the end of the namespace, after `DBFileExecute`. The two marshalled structs stay first, where their layout comments belong, and the new types sit next to the method that produces them.

Tests should pin down several things. `ItemsSend` must return identical strings for each of the four outcomes, because that's the compatibility promise. The two catch paths must yield different statuses with the same Text. The "OK" comparison must stay exact, so " OK" is Failed. `Errors` must be empty, never null, for Ok, NoResponse and both missing cases. Splitting must trim and drop empties. The load-failure paths can be exercised without hardware by running where commL.dll is absent, or with a stub DLL lacking the export. The reply parsing is best covered by constructing results directly through the internal constructor from a test assembly with InternalsVisibleTo, which probably still has to be set up.

@@ -1,10 +1,13 @@
 /*
  * Lays out one scale and one goods record in the memory form the native ItemsSend function reads,
- * then calls that function with arrays of both. The wrapper turns the returned pointer into text
- * and reports a missing library or a missing export as the fixed text "No commL.dll". Callers
- * build DibalScale and DibalItem values with the constructors and pass them to ItemsSend.
+ * then calls that function with arrays of both. ItemsSend turns the returned pointer into text
+ * and reports a missing library or a missing export as the fixed text "No commL.dll". SendItems
+ * makes the same call but returns an ItemsSendResult that keeps those two cases, a null reply and
+ * an error reply apart and splits the error text at ;. Callers build DibalScale and DibalItem
+ * values with the constructors and pass them to ItemsSend or SendItems.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Scale.utils
@@ -104,6 +107,11 @@
     public class DBFileExecute
     {
         /// <summary>
+        /// The text both load failures give, kept as it always was so existing comparisons hold.
+        /// </summary>
+        private const String NoLibraryText = "No commL.dll";
+
+        /// <summary>
         /// EntryPoint binds to the native export ItemsSend under a different managed name, leaving
         /// ItemsSend free for the wrapper. [In] copies the arrays into the call only; nothing is
         /// copied back.
@@ -112,26 +120,111 @@
         private static extern IntPtr NativeItemsSend([In] DibalScale[] scales, int scaleCount, [In] DibalItem[] items, int itemCount, int retries, int timeoutSeconds);
 
         /// <summary>
-        /// 返回 "OK" 表示成功；找不到库时返回 "No commL.dll"；否则返回库给出的错误文字（以 ; 分隔）。
+        /// 返回 "OK" 表示成功；找不到库时返回 "No commL.dll"；库返回空指针时返回 null；
+        /// 否则返回库给出的错误文字（以 ; 分隔）。需要区分这些情况时用 SendItems。
         /// </summary>
         public static String ItemsSend(DibalScale[] scales, int scaleCount, DibalItem[] items, int itemCount, int retries, int timeoutSeconds)
         {
+            // A missing export gives the same text as a missing library here, so callers of this
+            // method cannot tell the two apart; SendItems keeps them separate.
+            return SendItems(scales, scaleCount, items, itemCount, retries, timeoutSeconds).Text;
+        }
+
+        /// <summary>
+        /// 与 ItemsSend 同一次调用，但分开报告找不到库、找不到导出函数、库返回空指针和库返回错误，
+        /// 并把错误文字按 ; 拆开。Text 与 ItemsSend 的返回值相同。
+        /// </summary>
+        public static ItemsSendResult SendItems(DibalScale[] scales, int scaleCount, DibalItem[] items, int itemCount, int retries, int timeoutSeconds)
+        {
+            IntPtr reply;
             try
             {
-                // The returned pointer is read as ANSI text up to its terminating zero; a null
-                // pointer gives null.
-                return Marshal.PtrToStringAnsi(NativeItemsSend(scales, scaleCount, items, itemCount, retries, timeoutSeconds));
+                reply = NativeItemsSend(scales, scaleCount, items, itemCount, retries, timeoutSeconds);
             }
             catch (DllNotFoundException)
             {
-                // A missing export gives the same text as a missing library, so callers cannot
-                // tell the two apart.
-                return "No commL.dll";
+                return new ItemsSendResult(ItemsSendStatus.LibraryMissing, NoLibraryText);
             }
             catch (EntryPointNotFoundException)
             {
-                return "No commL.dll";
-            }
+                return new ItemsSendResult(ItemsSendStatus.EntryPointMissing, NoLibraryText);
+            }
+
+            // The returned pointer is read as ANSI text up to its terminating zero; a null
+            // pointer gives null.
+            String text = Marshal.PtrToStringAnsi(reply);
+            if (text == null)
+            {
+                return new ItemsSendResult(ItemsSendStatus.NoResponse, null);
+            }
+            if (text == "OK")
+            {
+                return new ItemsSendResult(ItemsSendStatus.Ok, text);
+            }
+            return new ItemsSendResult(ItemsSendStatus.Failed, text);
+        }
+    }
+
+    /// <summary>
+    /// 一次 ItemsSend 调用的结果类别。
+    /// </summary>
+    public enum ItemsSendStatus
+    {
+        /// <summary>The library answered exactly "OK".</summary>
+        Ok,
+        /// <summary>The library answered with any other text.</summary>
+        Failed,
+        /// <summary>The library returned a null pointer, so there is no text at all.</summary>
+        NoResponse,
+        /// <summary>commL.dll could not be loaded.</summary>
+        LibraryMissing,
+        /// <summary>commL.dll was loaded but has no ItemsSend export.</summary>
+        EntryPointMissing
+    }
+
+    /// <summary>
+    /// 一次 ItemsSend 调用的结果：类别、与 ItemsSend 相同的原文，以及按 ; 拆开的错误。
+    /// </summary>
+    public sealed class ItemsSendResult
+    {
+        public ItemsSendStatus Status { get; private set; }
+
+        /// <summary>
+        /// The text exactly as ItemsSend returns it for the same call, null for NoResponse.
+        /// </summary>
+        public String Text { get; private set; }
+
+        /// <summary>
+        /// For Failed, the parts of Text between the ; separators, trimmed, with empty parts
+        /// dropped, so it can be empty even then; Status decides success. Empty for every other
+        /// status, never null.
+        /// </summary>
+        public String[] Errors { get; private set; }
+
+        public bool Success
+        {
+            get { return Status == ItemsSendStatus.Ok; }
+        }
+
+        internal ItemsSendResult(ItemsSendStatus status, String text)
+        {
+            Status = status;
+            Text = text;
+            Errors = status == ItemsSendStatus.Failed ? SplitErrors(text) : new String[0];
+        }
+
+        private static String[] SplitErrors(String text)
+        {
+            List<String> errors = new List<String>();
+            foreach (String part in text.Split(';'))
+            {
+                String trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    errors.Add(trimmed);
+                }
+            }
+            return errors.ToArray();
         }
     }
 }
